Saving the tree state writes straight over the one per-user state file. If the app is closed or killed part-way through a save, that file is left half-written. On the next launch, loading it throws something other than "file not found", and that exception escapes the loader. A file whose content is not a saved state fails with a null reference instead. Either way the app can fail at startup over a state it would throw away anyway. A save should never destroy the previous good state, and a file that cannot be read should be treated like a missing one.

Today `SerializeAll` builds a `SavedState` and hands it to `serializer.Serialize` with the final path from `UserStuff.PathToUserSerializeFile()`. So the serializer opens the real state file and streams into it. Any interruption leaves a truncated file behind: a crash, a forced shutdown, or the process being ended while the lock is held. The previous good state is gone at the same moment, because the file was already overwritten. Saves probably happen often, since the loader only accepts a state younger than five minutes, so the window is not rare.

`DeSerializeAll` then reads that file. Its only catch is for `FileNotFoundException`. A truncated or garbled binary stream makes the deserializer throw something else, typically an end-of-stream or format error, and that exception leaves the method. A missing user folder gives `DirectoryNotFoundException`, which is not a `FileNotFoundException` either and also escapes. A second gap is the `as SavedState` cast. If the file deserializes to some other object, `savedState` is null and the very next line, `savedState.FreshStart`, throws a `NullReferenceException`.

Take the case of a save interrupted halfway. Under the present lines the next call to `DeSerializeAll` throws out of the lock. Whatever calls it at startup probably does not expect that, because the method's contract is "a state or null". Under the new lines the loader logs that the file is unreadable and returns null. That is exactly what the caller already gets for an old state, a fresh-start state or a missing file.

The fix has two sides, and both serve the same goal. On the write side, I serialize into a temporary file next to the target, named as the target path plus ".tmp". Only after `Serialize` returns do I move it over the real file. Keeping the temporary file in the same directory keeps the final step on the same volume, so it is a rename and not a copy. When the target exists I use `File.Replace` with no backup name. It swaps the files in one step, so a reader never sees a partial file. `File.Replace` refuses a missing destination, so the first ever save uses `File.Move` instead. A `finally` deletes the temporary file if it is still there. That covers a `Serialize` that threw halfway, so no stray partial file is left. The original exception still propagates to the caller as it does today. I do not swallow save errors; the task is about not corrupting state, not about hiding failures.

I considered the simpler pattern of deleting the target and then moving the temp into place. It leaves a short gap with no file at all, and `File.Replace` avoids that. I also considered only hardening the reader, which would stop the crash. But every interrupted save would still lose the last good state, and the loader is meant to restore it when it is recent. Only hardening the writer would not help with a file that is already damaged on disk. So both sides are needed.

On the read side, I add a check right after the cast: a null `savedState` is logged and null is returned. I also add a general `catch (Exception ex)` after the existing `FileNotFoundException` handler. The existing message and behaviour for a missing file stay exactly as they are, and the new handler only catches what used to escape. It logs the exception message through `Evilog.L` and falls through to the same `return null`. I am catching broadly on purpose. The deserializer can fail in several ways on damaged input, and none of them is worth failing startup for, because the code already treats a null state as "start fresh".

`EmptyState` is unaffected in its logic. It still calls `SerializeAll` under the same lock, which a C# lock allows on the same thread. It now goes through the temporary file like any other save. The fresh-start marker still ends up in the real file, so the next load still returns null. The header comment needs a sentence about the temporary file and the unreadable-file rule, and the comment above the catch needs to cover the new case.

Edge cases: a stale ".tmp" left by a process killed between `Serialize` and the move is simply overwritten by the next save. It is never read, because the loader only opens the real path. The last save before a crash wins, and the state file always holds a complete earlier save or nothing. `File.Replace` can fail on unusual file systems. If it does, it throws from `SerializeAll` just as a failing write throws today, and the real file is left as it was.

A test should pin three things. Write a truncated state file, and `DeSerializeAll` should return null without throwing. Write a file holding a different serialized type, and it should also return null. Then save, load within five minutes, and get the same `TotalUptimeSeconds` back; after that save no ".tmp" file should remain beside the state file. The existing rules should also hold: a fresh-start file and an old file still give null.

@@ -3,6 +3,9 @@
  * binary form. All three methods take the same lock, so a save, a load and a reset never overlap.
  * DeSerializeAll returns a state only when it is recent and not marked as a fresh start.
  * EmptyState writes an empty, marked state, so the next load returns null.
+ * A save is written to a temporary file first and only then moved over the real one, so an
+ * interrupted save leaves the previous state intact; a file that cannot be read back is treated
+ * like a missing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +23,35 @@
         {
 
             var serializer = new SharpSerializer(binarySerialization: true);
+            var targetPath = UserStuff.PathToUserSerializeFile();
+            // Written next to the target so the final move stays on the same volume.
+            var tempPath = targetPath + ".tmp";
 
-            // TimeOfSerialize is stamped with the current time so the loader can judge how old the
-            // state is.
-            serializer.Serialize(new SavedState() { Dict = treeWinInfos, TotalUptimeSeconds = totalUptimeSeconds, LaunchTime = Seriousd.StartingTime, TimeOfSerialize = DateTime.Now , FreshStart = freshstart}, UserStuff.PathToUserSerializeFile());
+            try
+            {
+                // TimeOfSerialize is stamped with the current time so the loader can judge how old the
+                // state is.
+                serializer.Serialize(new SavedState() { Dict = treeWinInfos, TotalUptimeSeconds = totalUptimeSeconds, LaunchTime = Seriousd.StartingTime, TimeOfSerialize = DateTime.Now , FreshStart = freshstart}, tempPath);
+
+                // Only a complete file replaces the previous state. File.Replace needs an existing
+                // destination, so the very first save is a plain move.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // A failed save must not leave a half-written temporary file behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 
@@ -42,6 +70,12 @@
                 var deserializer = new SharpSerializer(binarySerialization: true);
                 // We ask for saved data
                 var savedState = deserializer.Deserialize(UserStuff.PathToUserSerializeFile()) as SavedState;
+
+                if (savedState == null)
+                {
+                    Evilog.L("Serialized state has an unexpected content, ignoring it");
+                    return null;
+                }
 
                 if (savedState.FreshStart)
                 {
@@ -65,6 +99,12 @@
                 // rejected cases.
                 Evilog.L("**** SERIALIZATION FILE NOT FOUND *****");
             }
+            catch (Exception ex)
+            {
+                // A truncated or otherwise unreadable file is treated like a missing one: it is
+                // logged and the method returns null instead of failing the caller.
+                Evilog.L("**** SERIALIZATION FILE UNREADABLE ***** " + ex.Message);
+            }
             return null;
         }
     }
